Relative date ranges can only be worked out from the current day, so a report cannot be rerun for a past period end, and results are hard to check. Let callers work a range out as of a chosen day, on creation or later, with today remaining the default.

UpdateFromToDatesFromType takes no argument and reads DateTime.Today itself, storing it in the local today before matching the kind's name against RelativeRangePattern. That one read ties every relative kind to the system clock. A caller who wants the last 30 days as they stood at a month end has to do the arithmetic by hand and pass explicit dates to the three-argument constructor, which repeats rules this class already owns.

I move the body into an overload that takes the day to count from, and leave the parameterless method as a call to it with DateTime.Today. The dropdown code calls the parameterless form, so that form has to keep its signature and its meaning. I also add a constructor taking a kind and a day, because going through the DateRangeType setter first would probably compute dates from today only to replace them. Keeping the chosen day in a field is the alternative, but the class is serializable and an extra field would travel with every instance, so I prefer a one-off calculation. The consequence is that a later parameterless call counts from today again.

The argument may carry a time of day, which DateTime.Today never does, so I take its Date part. For 31 March 2024 17:45, today becomes 31 March 2024 00:00. Under the present lines there is no way to supply that value, and a run on 10 April 2024 always uses 10 April. The parameterless call on 10 April still uses 10 April at midnight, since taking Date from DateTime.Today changes nothing.

Tests should pin a days kind, a months kind and a fiscal year kind to a fixed day, including a month end and an input with a time. They should also check that the new constructor agrees with calling the overload on an existing range of the same kind. A custom kind built with the new constructor probably ends up with neither date, as nothing supplies them, and that deserves a case too.

@@ -31,6 +31,15 @@
 		public DateRange(EnumDateRanges.Enums dateRangeType)
 		{
 			DateRangeType = dateRangeType;
+		}
+
+		/// <summary>
+		/// A range whose relative kind is worked out as of the given day rather than today.
+		/// </summary>
+		public DateRange(EnumDateRanges.Enums dateRangeType, DateTime asOfDate)
+		{
+			_DateRangeType = dateRangeType;
+			UpdateFromToDatesFromType(asOfDate);
 		}
 
 		public DateRange(EnumDateRanges.Enums dateRangeType, DateTime? fromDate, DateTime? toDate)
@@ -81,8 +90,17 @@
 		/// </summary>
 		public void UpdateFromToDatesFromType()
 		{
+			UpdateFromToDatesFromType(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Works the dates out from the kind as of the given day, so "last 30 days" ends on that
+		/// day. Its time of day is ignored, and the day itself is not remembered.
+		/// </summary>
+		public void UpdateFromToDatesFromType(DateTime asOfDate)
+		{
 			string kind = _DateRangeType.ToString();
-			DateTime today = DateTime.Today;
+			DateTime today = asOfDate.Date;
 			Match match = RelativeRangePattern.Match(kind);
 			if (match.Success)
 			{
